Updating the instrument symbol list of an instrument method is only offered as a begin/end pair with a callback. Code built on tasks has to bridge that by hand, and it is easy to get wrong, because the end call is rejected when it comes from a different thread context than the begin call. Please let callers await the symbol update directly and get the same yes/no answer, with a timeout still reported as false and failures still raised as exceptions. The documentation should explain how the two forms relate. Existing callers and implementers of the interface must keep working unchanged.

The interface exposes the symbol update only through BeginUpdateInstrumentSymbols and EndUpdateInstrumentSymbols. A caller passes an AsyncCallback and a state object, gets an IAsyncResult back, and has to hand that result to the end method to learn whether the symbols arrived. That works, but every caller who writes await elsewhere needs an adapter, and the contract in the comments makes the adapter less trivial than it looks.

The awkward part is the thread rule. The end method documents an ArgumentException when the current thread context differs from the one in which the method was called. The begin method documents that it waits through the message loop of its SynchronizationContext and that the callback executes at the end of that loop. Taken together, the callback is the natural place to call the end method, and a thread pool thread is the wrong place.

A hand-written bridge falls into this easily. The framework has a FromAsync overload that takes an already started IAsyncResult plus an end delegate. It reads well, but for a pending result it waits on the handle and then runs the end delegate through a task scheduler, normally on a pool thread. By the documented contract that ends in an ArgumentException even though the update itself went fine. Wrapping the end call in Task.Run has the same flaw.

The overload that takes the begin delegate, the end delegate and a state fits instead. It supplies its own AsyncCallback to the begin method and calls the end method from inside that callback, or directly after the begin call if the result says it completed synchronously. In the first case the end call happens wherever the implementation invokes the callback, in the second on the calling thread. Both are what the comments ask for, so I need no synchronization code of my own.

The next question is where the new operation lives. Adding it as a member of IInstrumentMethod would be the obvious move, but every class that implements the interface would then stop compiling, and default interface bodies need a newer language version and runtime than I want to assume for this library. An extension method in the same namespace gives callers the same call syntax and leaves the interface's member list alone. The item factory returns an IInstrumentMethod and the sequence accepts one in its Add method; both keep compiling, and anything the factory hands out can use the new call immediately.

Take an update where all symbols arrive. Today a caller writes a callback, calls EndUpdateInstrumentSymbols with the IAsyncResult inside it, and receives true there, so any follow-up work has to live in that callback. With the new method, awaiting UpdateInstrumentSymbolsAsync on the same object yields true and the follow-up work is simply the next statement. If the download times out, the end method returns false today, and the awaited value is false as well. I do not turn the timeout into an exception, because the interface already defines it as an ordinary answer.

Failures need a little care, since InstrumentCommunicationException is documented on the begin method as well as on the end method. If the begin call throws, FromAsync lets that exception through, so it leaves UpdateInstrumentSymbolsAsync directly and no task is returned. If the end call throws, the task becomes faulted and the exception appears on await. Someone who awaits the call in a single expression sees no difference, but someone who stores the task first does, so the comment says so. A null receiver gets an ArgumentNullException naming instrumentMethod; without the check, building the delegates would fail with a much less helpful NullReferenceException.

One hazard remains that code cannot remove. If the caller blocks on the returned task from the thread that started it, the message loop on that thread probably cannot run, and then the callback that completes the task never comes. I state in the remarks that the task is meant to be awaited and not blocked on. The existing advice that background threads in WinForms use the synchronous version applies equally here, because the new method goes through the same begin call, so the new remarks repeat that limitation.

There is no cancellation parameter. Neither the begin nor the end method offers a way to stop a running request, so a token could only abandon the wait while the request continues, and the end call would still be owed. Promising more than the interface can do seems worse than leaving it out.

The comments around the pair need attention too. The returns text of the end method says "she updated value", which does not tell anyone what true means, and that value is now also the task's result. I spell out both outcomes there. I also point from the begin method and the interface to the awaitable form, and say on the end method that it must not be called for an update started that way, since the request is already completed internally.

A test can use a small fake of the interface that stores the callback and fires it on demand. It should pin down that the task is incomplete until the callback fires, that the end method is called exactly once with the IAsyncResult from the begin method and on the thread that fires the callback, and that true and false both come through. It should also cover an exception from begin leaving the call directly, one from end surfacing on await, and the null receiver. Whether the real implementation reports CompletedSynchronously correctly still has to be checked, because the wrapper relies on it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 using Brimerel.Chromeleon.Sdk.Interfaces.Data.InstrumentMethodData;
 using Brimerel.Chromeleon.Sdk.Interfaces.Data.InstrumentMethodScript;
@@ -11,6 +12,11 @@
     /// and is used to analyze the instrument method and its plug-in data. 
     /// The <see cref="IScript"/> part of the instrument is extracted and the <see cref="IPlugInData"/> obtained using <see cref="PlugInData"/>.
     /// </summary>
+    /// <remarks>
+    /// The instrument symbol list of the method can be updated with the <see cref="BeginUpdateInstrumentSymbols"/> and 
+    /// <see cref="EndUpdateInstrumentSymbols"/> pair or, in code that uses tasks, with 
+    /// <see cref="InstrumentMethodSymbolUpdateExtensions.UpdateInstrumentSymbolsAsync"/>.
+    /// </remarks>
     public interface IInstrumentMethod : IDataItem
     {
         /// <summary>
@@ -75,11 +81,18 @@
         /// <remarks>This method uses the <see cref="IMessageLoopState"/> of its <see cref="System.Threading.SynchronizationContext"/> to wait for the
         /// requested symbol updates to arrive from the instrument. The callback will execute at the end of the message loop.
         /// This is the preferred way for background threads in WPF. For background threads in WinForms, please use the 
-        /// synchronous <see cref="UpdateInstrumentSymbols"/> version instead.</remarks>
+        /// synchronous <see cref="UpdateInstrumentSymbols"/> version instead.
+        /// <para>
+        /// Use <see cref="InstrumentMethodSymbolUpdateExtensions.UpdateInstrumentSymbolsAsync"/> to await the update instead of 
+        /// passing a callback. It starts the request with this method, so the same restrictions apply.
+        /// </para>
+        /// </remarks>
         IAsyncResult BeginUpdateInstrumentSymbols(AsyncCallback callback, object state);
 
         /// <summary>
-        /// Waits for the pending asynchronous call to <see cref="BeginUpdateInstrumentSymbols"/> completes to obtain the returned value.
+        /// Waits for the pending asynchronous call to <see cref="BeginUpdateInstrumentSymbols"/> to complete and obtains the returned value.
+        /// Do not call this method for an update that was started with 
+        /// <see cref="InstrumentMethodSymbolUpdateExtensions.UpdateInstrumentSymbolsAsync"/>, which completes its request itself.
         /// </summary>
         /// <param name="asyncResult">The <see cref="IAsyncResult"/> of the pending asynchronous call.</param>
         /// <exception cref="InvalidOperationException">The <see cref="IInstrumentMethod"/> was was already deleted or disposed.</exception>
@@ -87,7 +100,8 @@
         /// <exception cref="ArgumentException">The input parameter asyncResult is not returned by this instance or the current thread context
         /// is different from the thread context in which the method was called.</exception>
         /// <exception cref="InstrumentCommunicationException">Instrument Communication failed.</exception>
-        /// <returns>she updated value; false if the download timed out before all symbols were received</returns>
+        /// <returns>true if all symbols were received and the symbol list is updated; false if the download timed out before all 
+        /// symbols were received</returns>
         bool EndUpdateInstrumentSymbols(IAsyncResult asyncResult);
 
         /// <summary>
@@ -105,4 +119,46 @@
         /// <exception cref="ArgumentNullException">generalSettings must not be null</exception>
         void WriteTextReportTo(TextWriter writer, TextReportSettings reportSettings, InstrumentMethodTextReportSettings instrumentMethodReportSettings);
     }
+
+    /// <summary>
+    /// Provides the task-based form of the instrument symbol update of an <see cref="IInstrumentMethod"/>.
+    /// </summary>
+    public static class InstrumentMethodSymbolUpdateExtensions
+    {
+        /// <summary>
+        /// Updates the instrument symbol list of the method with the new and renamed symbols of the instrument and returns a task 
+        /// that can be awaited:
+        /// 
+        /// <code>
+        ///     bool complete = await methodDoc.UpdateInstrumentSymbolsAsync();
+        ///     if (!complete)
+        ///     {
+        ///         // The download timed out before all symbols were received.
+        ///     }
+        /// </code>
+        /// </summary>
+        /// <param name="instrumentMethod">The instrument method whose symbol list is updated.</param>
+        /// <exception cref="ArgumentNullException">The input parameter instrumentMethod is null.</exception>
+        /// <exception cref="InstrumentCommunicationException">Instrument Communication failed. The exception is thrown directly if the 
+        /// request cannot be started; a later failure is reported by the returned task.</exception>
+        /// <returns>A task whose result is true if all symbols were received; false if the download timed out before all symbols 
+        /// were received</returns>
+        /// <remarks>The request needs the message loop of the calling thread in the same way as 
+        /// <see cref="IInstrumentMethod.BeginUpdateInstrumentSymbols"/>. Await the returned task and do not block the calling thread 
+        /// on it, otherwise the update may never complete. A running update cannot be canceled.</remarks>
+        public static Task<bool> UpdateInstrumentSymbolsAsync(this IInstrumentMethod instrumentMethod)
+        {
+            if (instrumentMethod == null)
+            {
+                throw new ArgumentNullException("instrumentMethod");
+            }
+
+            // Pass the begin method itself and not a started IAsyncResult: only then the end method is called from within the 
+            // callback and not from a thread pool thread, which EndUpdateInstrumentSymbols would reject.
+            return Task<bool>.Factory.FromAsync(
+                instrumentMethod.BeginUpdateInstrumentSymbols,
+                instrumentMethod.EndUpdateInstrumentSymbols,
+                null);
+        }
+    }
 }
